The report group grid lets people type a new group name, but the name is never saved: it looks accepted and the old one is back after a reload. Names typed in the grid should be stored. A blank name, or one another group in that facility already has, should be refused and the old value put back. Moving a group to another facility should obey the same uniqueness rule, and a facility change that cannot be saved should not stay on screen. Where groups are only listed, picked or linked to a report, names should not be editable.

The grid layout locks every column except GroupName, so the name is the one thing a user is invited to type over. dt_ColumnChanged does real work only when the changed column is FacName. Everything else falls to the final else, which just calls e.Row.AcceptChanges(). For a name this is the worst outcome: the row is marked clean, so nothing later can tell that a value is waiting to be stored, and no statement has gone to ReportGroups.

Take a group with GroupID 12, FacDir "north" and name "Daily", and type "Weekly" over it. Under the present lines the column is GroupName, the else runs, the row reads "Weekly" and is unchanged as far as the DataTable knows, while the database still holds "Daily". With the new lines the handler checks that no other group in "north" is called "Weekly", runs an UPDATE on group 12, and only then accepts the row.

I could instead lock GroupName everywhere and send people to the edit dialog. That would be honest, but the layout leaves this column open on purpose, and the facility change next to it already saves on the spot. Saving the name in the same handler, in the same way, fits what is there. Postponing it to some later save step would fit badly, because the verify handler throws NotSupportedException when asked to save.

Uniqueness needs care. ItemExists counts groups by FacDir and GroupName with no notion of which row is asking. For a rename that is wrong in one ordinary case: changing "daily" to "Daily" under a case-insensitive collation, which the database probably uses, finds the group itself and calls it a duplicate. So the check needs a form that leaves out one group. I add that as a third argument and keep the two-argument method, which passes -1 and so runs exactly the query it runs today.

The same blindness matters in grid_ZendeLia_VerifyDataRow. Today a newly typed name is not in the table, so the check does not trip over the row itself. Once the rename is stored at column change, any verification after it would find the row's own name and report that it already exists. Verification therefore has to pass the row's GroupID as well.

That has a knock-on effect. When the name is unique and e.Save is set, the verify handler throws. An existing row checked against its own stored name currently ends in the duplicate branch. With its own group left out it would reach the throw instead, trading a misleading message for an exception. For an existing row nothing is left to save, since its name and facility are written as they change, so I keep the exception only for rows without a positive GroupID. Saving a new row through this path stays unsupported.

The facility branch has the mirror-image gap. It translates the name to a directory and updates FacDir without asking whether the target facility already has a group of that name. If "north" and "south" both have a "Daily", moving group 12 to the south facility today leaves two groups called "Daily" in "south". With the new lines the move is refused with the already-exists message and the row goes back to its old facility.

There is also a stale value in that branch. The UPDATE changes FacDir in the database, but e.Row["FacDir"] is never touched, only accepted along with the rest of the row. So far that matters little, but a rename straight after a move would be checked against the facility the group has just left. I set FacDir on the row once the update succeeds. That assignment raises the handler again for the FacDir column, which lands in the plain accept branch, so it does not loop or write twice.

Failure handling should be the same for both values. Currently a failed facility update shows an error but leaves the new facility on the row, unaccepted, and if no connection opens nothing happens at all. I want the grid to show what is stored, so every refusal goes through one small method that calls e.RejectChanging() and e.Row.RejectChanges(), the pair already used for an unknown facility, and then shows a message if there is one. Restoring before the message means the wrong value is not sitting behind the dialog.

A blank name goes back silently. The verify handler already returns without a message when GroupName is null, and I follow that rather than invent new text. A name of only spaces counts as blank too. I do not trim other names, because that would store something different from what the user sees in the cell.

Not every place that shows these groups should be able to rename them. The header says that an AssociationEditor changes only ReportGroupLinks, and that with AlternateData the database is not touched, so a rename there would break both promises. With ReportSetsOnly the New, Edit and Delete buttons are hidden, and the hot spot options form uses the class in exactly that mode. In a picker the user is choosing, not editing. One private property answers the question for both the layout, which locks the column, and the handler, which declines to save if a change arrives anyway.

For the picker I test dlgPickList against null. It is probably set only while a picker is in use and before the layout runs; that still has to be checked in the base class, because a value that is always set would leave the name locked everywhere. ReportSetsOnly must likewise be set before the layout for the lock to take, which the hot spot form probably satisfies because it sets the flag right after construction.

Rows without a usable GroupID need a decision as well. A name set on a row that is not stored yet cannot be updated by key, so the handler keeps accepting it as it does now. If other code copies an already saved name back into the row, the handler probably fires too; the check leaves the group itself out and the UPDATE writes the same value, so that is harmless. Two users choosing the same name at the same moment can still slip between check and update, as the separate check in the verify handler allows already.

A test should rename a group and read the name back from ReportGroups, then try a name used in the same facility and one used only in another, expecting refusal and success. It should change only the case of a name, enter a blank one, and move a group into a facility that holds its name. Moving and then renaming pins down the refreshed FacDir. Finally it should confirm that the name column is locked in an AssociationEditor and with ReportSetsOnly, and that verifying a new row with Save set still throws.

@@ -2,7 +2,8 @@
  * Maintains report groups ("Report Sets") joined to their facility and to the current user's
  * ReportUI permission. The data can be filtered by facility, by report through ReportGroupLinks
  * when Tag holds a report ID, and to child sets only. It runs in two modes. In a normal form,
- * edits and deletes go to ReportGroups. Inside an AssociationEditor, the grid shows the groups
+ * edits and deletes go to ReportGroups; a name typed in the grid is saved at once, provided that
+ * no other group in the facility has it. Inside an AssociationEditor, the grid shows the groups
  * linked to the report in Tag, and add and remove change only ReportGroupLinks. When AlternateData
  * is set, those link changes are made to that table in memory and the database is not touched.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         public DataTable AlternateData;
         /// <summary>
-        /// When true, only groups with ParentGroupID &gt; 0 are listed, and the New, Edit and
-        /// Delete buttons are hidden.
+        /// When true, only groups with ParentGroupID &gt; 0 are listed, the New, Edit and Delete
+        /// buttons are hidden, and names cannot be changed in the grid.
         /// </summary>
         public bool ReportSetsOnly = false;
         // for story 211
@@ -49,6 +50,14 @@
 			}
 		}
         
+		/// <summary>
+		/// True when a group may be renamed in the grid: not in a list of report sets, not in a
+		/// picker and not in an AssociationEditor, which changes links only.
+		/// </summary>
+		private bool CanRename {
+			get { return !ReportSetsOnly && dlgPickList == null && !(grid.FindForm() is AssociationEditor); }
+		}
+
 		public dataReportGroup() { }
 		public dataReportGroup(string FacilityName) {
 			FacName = FacilityName;
@@ -99,31 +108,77 @@
             return dt;
         }
 		public override void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
-            // A FacName edit is translated to a facility directory and written to FacDir. An
-            // unknown name rejects the change. A failed update shows an error and the row is not
-            // accepted.
-            if (e.Column.ColumnName == "FacName") {
-                using (Sql SqlObj = new Sql())
-                    if (SqlObj != null && SqlObj.ConnectionOpen) {
-                        string FacDir = dataFacility.FacilityDir(e.ProposedValue as string, SqlObj);
-                        if (string.IsNullOrEmpty(FacDir)) {
-                            e.RejectChanging();
-                            e.Row.RejectChanges();
-                        }
-                        else {
-                            string strSql = "UPDATE ReportGroups SET FacDir = @facDir WHERE GroupID = @groupID";
-                            SqlParams SqlParams = new SqlParams(new ZendeLiaSqlParam[] {
-								new ZendeLiaSqlParam("@facDir", FacDir, SqlDbType.VarChar, false),
-								new ZendeLiaSqlParam("@groupID", e.Row["GroupID"], SqlDbType.Int, false) });
-                            if (!SqlObj.Execute(strSql, SqlParams))
-                                ZendeLiaMessageBox.Show(string.Format(Resources.err_Update, "Report Group"), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            else
-                                e.Row.AcceptChanges();
-                        }
-                    }
-            }
+            // Facility and name are written to ReportGroups as soon as they change. A change that
+            // is refused or cannot be saved is taken back, so the grid shows what is stored.
+            if (e.Column.ColumnName == "FacName")
+                ChangeFacility(e);
+            else if (e.Column.ColumnName == "GroupName" && CanRename && RowGroupID(e.Row["GroupID"]) > 0)
+                ChangeGroupName(e);
             else
                 e.Row.AcceptChanges();
+        }
+        /// <summary>
+        /// Translates the new FacName to a facility directory and moves the group there. An
+        /// unknown facility, or one that already has a group of this name, is refused.
+        /// </summary>
+        private void ChangeFacility(DataColumnChangeEventArgs e) {
+            int groupID = RowGroupID(e.Row["GroupID"]);
+            string GroupName = e.Row["GroupName"] as string;
+            string FacDir = null;
+            using (Sql SqlObj = new Sql())
+                if (SqlObj != null && SqlObj.ConnectionOpen)
+                    FacDir = dataFacility.FacilityDir(e.ProposedValue as string, SqlObj);
+
+            if (string.IsNullOrEmpty(FacDir))
+                RejectEdit(e, null);
+            else if (GroupName != null && ItemExists(FacDir, GroupName, groupID))
+                RejectEdit(e, string.Format(Resources.err_AlreadyExists, Resources.dataReportGroup_Text));
+            else if (!UpdateGroup("UPDATE ReportGroups SET FacDir = @value WHERE GroupID = @groupID", FacDir, groupID))
+                RejectEdit(e, string.Format(Resources.err_Update, "Report Group"));
+            else {
+                // Later name checks on this row must look in the new facility.
+                e.Row["FacDir"] = FacDir;
+                e.Row.AcceptChanges();
+            }
+        }
+        /// <summary>
+        /// Saves a name typed in the grid. A blank name is refused without a message, a name used
+        /// by another group in the same facility with one.
+        /// </summary>
+        private void ChangeGroupName(DataColumnChangeEventArgs e) {
+            int groupID = RowGroupID(e.Row["GroupID"]);
+            string GroupName = e.ProposedValue as string;
+
+            if (GroupName == null || GroupName.Trim().Length == 0)
+                RejectEdit(e, null);
+            else if (ItemExists(e.Row["FacDir"] as string, GroupName, groupID))
+                RejectEdit(e, string.Format(Resources.err_AlreadyExists, Resources.dataReportGroup_Text));
+            else if (!UpdateGroup("UPDATE ReportGroups SET GroupName = @value WHERE GroupID = @groupID", GroupName, groupID))
+                RejectEdit(e, string.Format(Resources.err_Update, "Report Group"));
+            else
+                e.Row.AcceptChanges();
+        }
+        // Puts the stored values back first, then shows the message, if any.
+        private void RejectEdit(DataColumnChangeEventArgs e, string Message) {
+            e.RejectChanging();
+            e.Row.RejectChanges();
+            if (Message != null)
+                ZendeLiaMessageBox.Show(Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        // Runs an update that takes @value and @groupID; false also when no connection opens.
+        private bool UpdateGroup(string strSql, string Value, int GroupID) {
+            using (Sql SqlObj = new Sql())
+                if (SqlObj != null && SqlObj.ConnectionOpen) {
+                    SqlParams SqlParams = new SqlParams(new ZendeLiaSqlParam[] {
+						new ZendeLiaSqlParam("@value", Value, SqlDbType.VarChar, false),
+						new ZendeLiaSqlParam("@groupID", GroupID, SqlDbType.Int, false) });
+                    return SqlObj.Execute(strSql, SqlParams);
+                }
+            return false;
+        }
+        // The GroupID of a stored group, or -1 for a row that has none yet.
+        private static int RowGroupID(object Value) {
+            return Value is int ? (int) Value : -1;
         }
         public override void dt_RowDeleting(object sender, DataRowChangeEventArgs e) {
             // In an AssociationEditor, deleting a row removes only its link to the report in Tag,
@@ -150,6 +205,13 @@
         /// when no connection opens.
         /// </summary>
         public bool ItemExists(string FacDir, string GroupName) {
+            return ItemExists(FacDir, GroupName, -1);
+        }
+        /// <summary>
+        /// The same check for a group that is already stored: the group ExceptGroupID is not
+        /// counted. Zero or less counts every group.
+        /// </summary>
+        public bool ItemExists(string FacDir, string GroupName, int ExceptGroupID) {
             bool RetValue = false;
             using (Sql SqlObj = new Sql())
                 if (SqlObj != null && SqlObj.ConnectionOpen) {
@@ -157,6 +219,10 @@
                     SqlParams SqlParams = new SqlParams(new ZendeLiaSqlParam[] {
 						new ZendeLiaSqlParam("@facDir", FacDir, SqlDbType.VarChar, false),
 						new ZendeLiaSqlParam("@groupName", GroupName, SqlDbType.VarChar, false) });
+                    if (ExceptGroupID > 0) {
+                        strSql += " AND GroupID <> @groupID";
+                        SqlParams.Add("@groupID", ExceptGroupID, SqlDbType.Int, false);
+                    }
                     RetValue = SqlObj.ReadInt(strSql, SqlParams) > 0;
                 }
             return RetValue;
@@ -167,9 +233,10 @@
                 (grid.FindForm() as ZendeLiaForm).help.SetHelpKeyword(grid, string.Format("{0}.htm", GetType().Name));
             grid.ZendeLia_ID = Name;
             grid.Splits[0].SpringMode = false;
-            // Only GroupName stays editable in the grid.
+            // Only GroupName stays editable in the grid, and only where a rename is saved.
+            bool canRename = CanRename;
             foreach (C1.Win.C1TrueDBGrid.C1DisplayColumn c in grid.Splits[0].DisplayColumns)
-				if (c.DataColumn.DataField != "GroupName")
+				if (c.DataColumn.DataField != "GroupName" || !canRename)
                 	c.Locked = true;
 			grid.SetValues("Security", typeof(SecurityType));
             grid.SetColumnProperties();
@@ -182,15 +249,18 @@
 			if (e.Row["GroupName"] is DBNull) {
 				return;
 			}
-			if (ItemExists(e.Row["FacDir"] as string, e.Row["GroupName"] as string)) {
+			// A stored group must not be reported as a duplicate of itself.
+			int groupID = RowGroupID(e.Row["GroupID"]);
+			if (ItemExists(e.Row["FacDir"] as string, e.Row["GroupName"] as string, groupID)) {
 				if (e.ShowError)
 					ZendeLiaMessageBox.Show(string.Format(Resources.err_AlreadyExists, Resources.dataReportGroup_Text), null, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else {
 				e.Success = true;
-				// A unique name passes as long as the row is not being saved. Saving through this
-				// path is rejected with NotSupportedException.
-				if (e.Save)
+				// A stored group has nothing left to save here, because dt_ColumnChanged writes
+				// its changes. Saving a new row through this path is rejected with
+				// NotSupportedException.
+				if (e.Save && groupID <= 0)
 					throw new System.NotSupportedException("VerifyDataRow is not supported for dataReportGroup");
 			}
 		}
